The sequences returned when reading the status-light configurations or the supported light types are worked out again each time they are enumerated. A caller who reads the configurations, changes one and passes the same result back to the set call loses the change silently. Conversion can also run long after the call, when the sensor may no longer be connected.

Both reads should return a fixed result, complete when the call returns, with any conversion failure raised by the call itself. Setting should read the caller's whole sequence before preparing anything on the proxy. Connection checks stay as they are.

GetStatusLightConfiguration returns statusLightProxy.getStatusLightConfiguration().Select(ToConfiguration) directly. That is a query, not a result: nothing is converted until somebody enumerates it, and each enumeration runs ToConfiguration again for every element. Since ToConfiguration copies the values into a StatusLightConfiguration, every pass hands out different objects built from what the proxy configurations say at that moment.

The worst consequence is in the most natural use of this class: read the configurations, adjust one, write them back. The caller loops over the result and changes an object, then gives the same variable to SetStatusLightConfiguration. That method enumerates the sequence itself, so the conversion starts over and the modified object is simply not part of what it sees. I am assuming the driver-side configuration objects can be changed after they are handed out. That is probably so, because a created configuration would otherwise be of little use to a caller, but it still has to be checked. Even without it, two passes yielding unequal references is a trap.

To put values on it, suppose the proxy reports one light with state Off and brightness 40. The caller loops once and sets the state to On. With the present lines the set call enumerates again, gets a newly converted object with Off and 40, and sends Off to the proxy. No exception appears and the light does not change. With a finished list, the set call meets the very object the caller altered, so On and 40 go out.

ListSupportedStatusLightTypes has the same shape with a different symptom. It checks ConnectionState first and then returns a Select over the proxy's list. The values are enum members, so object identity is no concern, but the check only covers the fetching of the list. The elements are read and mapped later, wherever the caller happens to loop. If the proxy lists two types and the connection drops between the call and the loop, both elements are read after the guard has lost its meaning. Mapping them inside the method puts those reads directly behind the check.

The timing also matters for failures. If a proxy value has no counterpart in a mapping table, whatever MapValueToKey does about it happens today in the caller's loop, possibly inside unrelated code. Once the conversion is finished before returning, the failure comes out of the driver call that caused it. A caller can notice this shift, and it is one I want: a try block around the call then covers the whole read.

For the configurations I prefer a plural counterpart to ToConfiguration, which walks the proxy configurations and fills a List. The public method then only fetches and converts. Remembering the converted objects in a field would also keep the caller's changes, but it would make separate calls share mutable objects and raise the question of when to refresh them. A list per call avoids both: calling again gives a new reading, and holding on to a result keeps the old one.

SetStatusLightConfiguration has the mirror-image weakness. It wraps the caller's sequence in a Select and fills the vector from that, so pulling one element from the caller alternates with creating one configuration on the proxy. If the caller passes a query that throws on its second element, the first proxy configuration has already been created for a write that never happens. Nothing is sent, because the set call on the proxy comes last, but the preparation was wasted, and a caller's query that itself uses the driver would have its calls interleaved with ours.

Copying the input with ToList before the first conversion removes that. In the same example the exception surfaces while the input is being copied and no proxy configuration is created at all. This does not make the preparation all-or-nothing: if the second element is read successfully but cannot be converted, the first one has still been created on the proxy. What stays true in either case is that the vector is sent only when it is complete. I put the copy and the loop into a plural counterpart to ToProxyConfiguration, so both directions read alike.

The boundaries hold up. An empty input copies to an empty list, yields an empty vector and is still sent in a single call, as the comment above that call says. A null input fails with ArgumentNullException today because Select rejects it, and ToList rejects it with the same exception type, still after the connection check. Order is preserved everywhere, since each loop appends in the order it reads.

There are two costs. A caller who only wants the first configuration now pays for converting all of them, which should be negligible for the few lights an instrument probably has. And somebody who keeps a result and enumerates it repeatedly to watch the proxy's values will no longer see them move; they have to call the method again. I think that is the meaning most people would give a method that returns a configuration, so I state it in the method's documentation instead of leaving it to be discovered.

I leave the connection rules alone. The header comment names the constructor and the create, list and set calls as the ones that throw NotConnectedException, and the get call is not among them. Whether it should be is a separate decision with its own effect on callers, so this work does not settle it. The header does gain a sentence about sequences being converted within the call, because that is now a property of the class as a whole. The old comments describing lazy evaluation in the get and set methods would be wrong and have to go.

Tests should work with a fake proxy that counts its calls. For the get call, two enumerations should yield the same references, and a changed state should reach the fake through the set call. For the type list, the fake should see no further reads once the method has returned. For the set call, an input that throws on its second element should leave the count of created proxy configurations at zero, and an empty input should still produce one call with an empty vector.

@@ -5,8 +5,10 @@
  * between driver and proxy enums. Reads pass through ToConfiguration, which copies type,
  * brightness, current state and supported states into a StatusLightConfiguration. Writes pass
  * through ToProxyConfiguration, which has the proxy create a configuration for the type and then
- * sets state and brightness on it. The constructor and the create, list and set calls throw
- * NotConnectedException unless the sensor is connected.
+ * sets state and brightness on it. Sequences are converted completely within the call that returns
+ * or receives them, so a returned sequence is a fixed result that never goes back to the proxy when
+ * it is enumerated. The constructor and the create, list and set calls throw NotConnectedException
+ * unless the sensor is connected.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
@@ -82,6 +84,20 @@
       }
 
       /// <summary>
+      /// Converts all proxy configurations at once and keeps their order. The list holds each
+      /// converted object, so enumerating it repeatedly yields the same instances instead of
+      /// converting again.
+      /// </summary>
+      private List<IStatusLightConfiguration> ToConfigurations(IEnumerable<IStatusLightConfigurationProxy> proxyConfigurations)
+      {
+         var configurations = new List<IStatusLightConfiguration>();
+         foreach (var proxyConfiguration in proxyConfigurations)
+            configurations.Add(ToConfiguration(proxyConfiguration));
+
+         return configurations;
+      }
+
+      /// <summary>
       /// The light type is fixed when the proxy creates the configuration rather than set
       /// afterwards. Only light state and brightness are then copied onto it from the driver
       /// configuration.
@@ -92,6 +108,22 @@
          proxyConfiguration.setLightState(StatusLightStateMap.Map.MapKeyToValue(configuration.LightState));
          proxyConfiguration.setBrightness(configuration.Brightness);
          return proxyConfiguration;
+      }
+
+      /// <summary>
+      /// Builds the vector that is sent to the proxy, in the order of the given configurations.
+      /// </summary>
+      private StatusLightConfigurationVector ToProxyConfigurations(IEnumerable<IStatusLightConfiguration> configurations, IBrasatecStatusLightProxy lightProxy)
+      {
+         // The sequence may be a query of the caller that fails or uses the driver itself, so it is
+         // read to its end before the first configuration is created on the proxy.
+         var pendingConfigurations = configurations.ToList();
+
+         var vector = new StatusLightConfigurationVector();
+         foreach (var configuration in pendingConfigurations)
+            vector.Add(ToProxyConfiguration(configuration, lightProxy));
+
+         return vector;
       }
 
       public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type)
@@ -106,11 +138,14 @@
          return ToConfiguration(proxyConfiguration);
       }
 
+      /// <summary>
+      /// Returns the configurations as read during this call. A change made to one of the returned
+      /// objects is kept when the same result is passed to SetStatusLightConfiguration. Call the
+      /// method again to get a new reading.
+      /// </summary>
       public override IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
       {
-         // Each proxy configuration is converted by ToConfiguration only as the returned sequence
-         // is enumerated.
-         return statusLightProxy.getStatusLightConfiguration().Select(ToConfiguration);
+         return ToConfigurations(statusLightProxy.getStatusLightConfiguration());
       }
 
       public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
@@ -119,7 +154,14 @@
             throw new NotConnectedException();
 
          var supportedTypes = statusLightProxy.listSupportedStatusLightTypes();
-         return supportedTypes.Select(typeProxy => StatusLightTypeMap.Map.MapValueToKey(typeProxy));
+
+         // All types are mapped before returning, so the proxy list is read right after the
+         // connection check and not when the caller enumerates the result.
+         var types = new List<StatusLightType>();
+         foreach (var typeProxy in supportedTypes)
+            types.Add(StatusLightTypeMap.Map.MapValueToKey(typeProxy));
+
+         return types;
       }
 
       public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
@@ -127,14 +169,7 @@
          if (sensor.ConnectionState != ConnectionState.Connected)
             throw new NotConnectedException();
 
-         // Select is lazy, so the proxy configurations are created one at a time while the foreach
-         // below fills the vector.
-         var proxyConfigurations = statusLightConfiguration.Select((configuration) => ToProxyConfiguration(configuration, statusLightProxy));
-
-         var vector = new StatusLightConfigurationVector();
-
-         foreach (var proxyConfiguration in proxyConfigurations)
-            vector.Add(proxyConfiguration);
+         var vector = ToProxyConfigurations(statusLightConfiguration, statusLightProxy);
 
          // The whole list goes to the proxy in a single call, so an empty input sends an empty
          // vector.
